When sending text to the LED displays fails, the caller is told it succeeded: `Send` returns 0 whether or not the controller threw. A client therefore cannot retry or warn anyone that a display is still showing old text. Worse, if the Windows event log refuses the entry, that second error reaches the caller as an exception in place of the first.

A failed LED send should return -1 and a successful one should keep returning 0. Trouble with the event log must not change that result, and should be noted in the file log. Document the result for callers.

`Send` wraps `led.Send(clients, text)` in a try block, and the catch block writes the message and stack trace to the file log and the full exception to the Windows event log. Control then falls out of the catch and reaches the same `return 0;` that ends a good send. The return type is an int, so the method has room to report an outcome, but both outcomes give the same number. The comment in the catch says as much: the caller still gets 0.

There is a second fault in the same block. `EventLog.WriteEntry` with a source and a message is not a safe call. If the source is not registered, the framework tries to create it, which needs administrative rights, and a service account without them can get a `SecurityException`. A full log or an overlong message also makes it throw. Nothing guards that call, so the method meant to absorb a controller failure can end in an unrelated exception about logging. If I only put a return after the logging lines, that path would still bypass it, so the two have to be solved together.

Take a call with one LED client and the text "A012", where the controller throws because the display cannot be reached. Under the present lines the file log gets two entries, the event log gets one, and the caller receives 0. Under the new lines the same entries are written and the caller receives -1. Now let the event log refuse the entry as well. Today a `SecurityException` leaves `Send` and the caller learns nothing about the display. Afterwards the file log gets one more line with the reason for the refusal, and the caller still receives -1. When the controller does not throw, both versions return 0.

The obvious alternative is to drop the catch, or rethrow, and let the failure reach the client as a fault. I decide against it. The method is clearly written so that a controller failure does not throw, and an undeclared exception from a WCF operation can fault a sessionful channel, so one dead display could cost a client its connection. `LedAudioService` also calls this class directly and returns the result of `Send` as its own, so a number passes through there without any change, whereas an exception would be new behaviour on that path.

I choose -1 because 0 is the only value `Send` returns today, so no existing meaning is taken over. The signature stays as it is, and so does the shape of the service contract. A caller that ignores the result sees no difference. One that compares it with 0 starts to see failures, which is the point. I keep the value in a private constant, since clients only ever see the number, and state the number in the documentation of the method.

The event log write moves into a small private static method with its own try and catch. Keeping it apart leaves the catch in `Send` readable, with no nested try inside it. It catches `System.Exception`, as `Send` already does, because the documented failures of `WriteEntry` span several types and none of them should alter the result. Falling back to the file log is reasonable, as the message and stack trace have already gone there by that point. The source name and the entry text stay the same, so whoever watches the event log finds the same entries.

There is a limit to what the result can promise. It reflects only whether the controller threw. If `led.Send` handles an unreachable client internally, or returns before the text has arrived, `Send` still gives 0; that has to be checked in the controller. The documentation therefore says that 0 means the controller raised no error, and does not claim that every display shows the text.

A test should pin down three cases: a send that does not throw gives 0, one where the controller throws gives -1, and one where the event log also refuses the entry gives -1 without an exception. The controller is a private static field created in place, so the failing cases probably need client data that makes it throw. The third also needs an account without rights to register the source.

@@ -1,7 +1,8 @@
 /*
  * Exposes the service contract: speech and LED requests go to two controllers shared by every
  * instance, while push, pull, acknowledge and commit calls pass straight through to the message
- * queue held by QueuingSystemService.
+ * queue held by QueuingSystemService. A failed LED send is reported to the caller through the
+ * result of Send, not as an exception.
  */
 using QueuingSystemSDK;
 namespace QueuingSystemWCFService
@@ -14,6 +15,10 @@
         /// </summary>
         private static SpeakControl speak = new SpeakControl();
         private static LedControl led = new LedControl();
+        /// <summary>
+        /// Result of Send when the LED controller threw. A send without an error returns 0.
+        /// </summary>
+        private const int SendFailed = -1;
         public int Read(string text)
         {
             LogHelper.GetLogHelper().CreateLog(string.Format("接受同步语音通知。内容：{0}", text));
@@ -30,6 +35,13 @@
             speak.ReadAsync(speakItem);
             return 0;
         }
+        /// <summary>
+        /// Sends the text to the given LED clients. An error of the LED controller is not thrown
+        /// to the caller, who has to check the result instead.
+        /// </summary>
+        /// <param name="clients">LED clients the text is meant for.</param>
+        /// <param name="text">Text to send.</param>
+        /// <returns>0 if the LED controller raised no error, -1 if the send failed.</returns>
         public int Send(System.Collections.Generic.List<LedClient> clients,string text)
         {
             try
@@ -38,11 +50,12 @@
             }
             catch (System.Exception ex)
             {
-                // Failures are swallowed: logged to the file log and the Windows event log, and
-                // the caller still gets 0.
+                // Logged to the file log and the Windows event log; the caller learns of the
+                // failure from the result.
                 LogHelper.GetLogHelper().CreateLog(ex.Message);
                 LogHelper.GetLogHelper().CreateLog(ex.StackTrace);
-                System.Diagnostics.EventLog.WriteEntry("QueuingSystemService", ex.ToString());
+                WriteEventLog(ex);
+                return SendFailed;
             }
             return 0;
         }
@@ -66,5 +79,21 @@
         {
             return QueuingSystemService.MsgQueueInstance.CommitAll(topic, channel);
         }
+        /// <summary>
+        /// Writes the error to the Windows event log. The write can fail itself, for example when
+        /// the account may not register the event source; that goes to the file log only, so that
+        /// it cannot replace the result of the call being handled.
+        /// </summary>
+        private static void WriteEventLog(System.Exception error)
+        {
+            try
+            {
+                System.Diagnostics.EventLog.WriteEntry("QueuingSystemService", error.ToString());
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.GetLogHelper().CreateLog(string.Format("写入事件日志失败。原因：{0}", ex.Message));
+            }
+        }
     }
 }
